The output status window always lists every output of its source, up to sixteen rows. The ones that usually matter, Bypass and InputSetting, differ only by yellow text, so the user has to scan the whole table to find them. Let the user limit the list to those yellow outputs and return to the full list at will, taking effect at once. Each output must keep its own channel number, and while the list is limited the group caption should say how many of the outputs are shown. The full list stays the default, with today's captions.

RefreshValue decides row visibility with a single test, index < statuses.Count. Every output in the list therefore gets a row, whatever its state, and only rows past the end of the list are hidden. The state matters later, when the text colour is picked: Bypass and InputSetting turn yellow, everything else is white. So the form already knows which outputs deserve a second look, but it uses that knowledge for nothing except colour.

With a short list that is fine. With sixteen outputs, two yellow words among fourteen white ones are easy to overlook, and someone watching the window while changing settings has to rescan it after each refresh. What is missing is a way to narrow the table, and the natural criterion is the one the form already applies. I do not want to invent a second idea of what is interesting; the filter should show exactly the rows that would be yellow.

That argues for pulling the comparison out of the ForeColor expression into a small predicate, IsHighlighted, and asking it from both the visibility test and the colour choice. If I copied the two comparisons into the visibility line instead, a state added to one place and not the other would give white rows in the filtered list, or yellow rows that vanish from it. One predicate rules that out.

For the switch itself I prefer a checkable item in a context menu on tableStatus. A check box on the form would need room in a layout whose sizes I would have to work out first, while a menu takes no space, and the constructor already builds its labels in code, so building a menu there fits. The labels get no menu of their own, so a right click on one of them passes up to the table. The cost is that a right-click menu is less obvious than a check box, which I accept for an optional view.

The checked state of the menu item can serve as the setting, so there is no separate boolean to keep in step with it. It starts unchecked, which keeps the full list as the default. Since the close button only hides the form, the choice survives closing and showing it again, and the header comment should say so. The program holds nine of these forms, each given its own Status by index, so each source keeps its own choice. I find that reasonable: filtering one card should not silently filter another.

A click should act immediately rather than at the next refresh, so the CheckedChanged handler calls RefreshValue. That method is already the one path that draws the form, and it reads its data afresh each time, so calling it once more is harmless. I would rather do this than write a second routine that only touches row visibility, because the caption has to change together with the rows.

The caption needs care because a filtered table can be empty. If a source has sixteen outputs and none is yellow, only the column headers remain, and that looks just like a source with no outputs at all. Appending a count such as "0 of 16 shown" separates the two cases and also reminds the user that the filter is on. The suffix appears only while filtering, so the three existing captions read exactly as they do now otherwise.

The count is known only after the loop, whereas today each of the three branches assigns groupStatus.Text before it. I could leave those assignments and append to the property afterwards, but then every refresh with the filter on would set the text twice, first without the suffix and then with it, and invalidate the group each time even when nothing has changed. Collecting the caption in a local variable and assigning it once at the end avoids that. All three branches must fill the variable, and the compiler enforces this because it has no initial value.

Take Fs3 with eight outputs, where the third is Bypass, the sixth is InputSetting and the others are in neither state. Now Ch.1 to Ch.8 are visible, Ch.3 and Ch.6 are yellow, and the caption is "FS3 Output Status". With the filter off the new code gives the same. With it on, index 0 passes the count test but fails the predicate and is hidden, indexes 2 and 5 pass both, and the form shows Ch.3 and Ch.6 under "FS3 Output Status - 2 of 8 shown".

Order matters within the visibility test. The count comparison has to come first so that statuses[index] is never read past the end of a shorter list; the short-circuit takes care of that. An empty list still hides every row, and with the filter on the caption ends in "0 of 0 shown". A hidden row keeps its old text, which does no harm, because text and colour are written again in the same pass that makes the row visible.

Hiding rows in the middle of the table is new, since so far only the tail could disappear. The channel labels are fixed at construction, so the remaining rows still carry the right numbers. Whether the gaps close up depends on the row styles of tableStatus, which are probably auto-sized but should be checked on screen. One more housekeeping point: a control does not dispose the ContextMenuStrip assigned to it, so I tie the menu's disposal to the form's Disposed event.

A test should pin the default first: with the item unchecked, rows, colours and captions are as before. Then, with a mixed list, it should check that only the yellow channels remain and that the count matches, and that unchecking restores everything. A list without yellow states and an empty list cover the edges. Because Visible reads false on a control whose parent form is not shown, such a test has to show the form, or settle for checking the caption. The existing expectation that the ninth detail form has the Analog status is unaffected, since Status itself stays as it is.

@@ -2,8 +2,10 @@
  * Shows the state of up to 16 audio outputs for one source chosen by Status. The constructor
  * builds 16 channel/status label pairs once and places them in rows 1 to 16 of the table.
  * RefreshValue reads the matching output list from Parameter.Status, hides rows past its length,
- * writes each state as text and colours Bypass and InputSetting yellow. Status must be set before
- * RefreshValue runs, and the close button only hides the form so it can be shown again.
+ * writes each state as text and colours Bypass and InputSetting yellow. The right-click menu of the
+ * table can limit the rows to those yellow states, and the caption then tells how many of the
+ * outputs are shown. Status must be set before RefreshValue runs, and the close button only hides
+ * the form so it can be shown again, with the menu choice kept.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		private Label[] lblChannel = new Label[16];
 		private Label[] lblStatus = new Label[16];
 
+		/// <summary>
+		/// Checked while only the outputs in a highlighted state are listed. It starts unchecked, so
+		/// every output is listed until the user asks otherwise.
+		/// </summary>
+		private ToolStripMenuItem menuHighlightedOnly = new ToolStripMenuItem ("Show Highlighted Outputs Only");
+
 		public StatusKind Status
 		{
 			get;
@@ -51,6 +59,16 @@
 		{
 			InitializeComponent ();
 			EnableDoubleBuffer (this.tableStatus);
+
+			// The labels get no menu of their own, so a right click on a row opens the table's menu.
+			this.menuHighlightedOnly.CheckOnClick = true;
+			this.menuHighlightedOnly.CheckedChanged += menuHighlightedOnly_CheckedChanged;
+			ContextMenuStrip menu = new ContextMenuStrip ();
+			menu.Items.Add (this.menuHighlightedOnly);
+			this.tableStatus.ContextMenuStrip = menu;
+			// A control does not dispose the menu assigned to it.
+			Disposed += (sender, e) => menu.Dispose ();
+
 			for ( int channel = 0;  channel < 16;  channel ++ )
 			{
 				// Row 0 holds the column headers, so channel N sits in row N+1.
@@ -70,21 +88,38 @@
 			Hide ();
 		}
 
+		private void menuHighlightedOnly_CheckedChanged (object sender, EventArgs e)
+		{
+			// Apply the choice at once instead of waiting for the next refresh.
+			RefreshValue ();
+		}
+
+		/// <summary>
+		/// Whether an output is in a state that is coloured yellow. The text colour and the row
+		/// filter both ask here, so they cannot disagree.
+		/// </summary>
+		private static bool IsHighlighted (AudioOutputStatus status)
+		{
+			return status == AudioOutputStatus.Bypass || status == AudioOutputStatus.InputSetting;
+		}
+
 		public override void RefreshValue ()
 		{
 			IList<AudioOutputStatus> statuses;
+			// Set on the group once the number of visible rows is known.
+			string caption;
 			// Fs1 to Fs5 are the values 0 to 4, so this test catches the five FS cases and the
 			// cast indexes EmbedAudio directly; Fs3 gives index 2 and the caption "FS3 Output
 			// Status".
 			if ( Status <= StatusKind.Fs5 )
 			{
 				statuses = Parameter.Status.EmbedAudio[(int)Status].OutputStatus;
-				this.groupStatus.Text = "FS" + ((int)Status + 1) + " Output Status";
+				caption = "FS" + ((int)Status + 1) + " Output Status";
 			}
 			else if ( Status == StatusKind.Analog )
 			{
 				statuses = Parameter.Status.FA10ANA.OutputStatus;
-				this.groupStatus.Text = "Option D (" + OptionType.FA10ANA_AUD.EnumToString () + ") Output Status";
+				caption = "Option D (" + OptionType.FA10ANA_AUD.EnumToString () + ") Output Status";
 			}
 			else
 			{
@@ -92,27 +127,40 @@
 				// FA10AES[2] and Slots[2] and captions "Option C".
 				int slotIndex = Status - StatusKind.DigitalA;
 				statuses = Parameter.Status.FA10AES[slotIndex].OutputStatus;
-				this.groupStatus.Text = "Option " + (char)('A' + slotIndex) + " (" + Parameter.Status.Slots[slotIndex].OptionType.EnumToString () + ") Output Status";
+				caption = "Option " + (char)('A' + slotIndex) + " (" + Parameter.Status.Slots[slotIndex].OptionType.EnumToString () + ") Output Status";
 			}
 
 			// Suspending layout lets up to 32 label changes cost one layout pass instead of one
 			// each.
 			this.tableStatus.SuspendLayout ();
+			bool highlightedOnly = this.menuHighlightedOnly.Checked;
+			int shownCount = 0;
 			for ( int index = 0;  index < 16;  index ++ )
 			{
 				// A shorter list hides the rest: with 8 entries Ch.9 to Ch.16 are hidden, and an
-				// empty list hides every row.
-				bool visible = index < statuses.Count;
+				// empty list hides every row. The filter can also hide rows in between; the rows
+				// that stay keep their own channel number.
+				bool visible = index < statuses.Count
+					&& (!highlightedOnly || IsHighlighted (statuses[index]));
 				this.lblChannel[index].Visible = visible;
 				this.lblStatus[index].Visible = visible;
 				if ( visible )
 				{
 					AudioOutputStatus status = statuses[index];
 					this.lblStatus[index].Text = status.EnumToString ();
-					this.lblStatus[index].ForeColor = (status == AudioOutputStatus.Bypass || status == AudioOutputStatus.InputSetting) ? Color.Yellow : Color.White;
+					this.lblStatus[index].ForeColor = IsHighlighted (status) ? Color.Yellow : Color.White;
+					shownCount ++;
 				}
 			}
 			this.tableStatus.ResumeLayout ();
+
+			if ( highlightedOnly )
+			{
+				// Without the count, a table with every row filtered out would look like a source
+				// that has no outputs.
+				caption += " - " + shownCount + " of " + statuses.Count + " shown";
+			}
+			this.groupStatus.Text = caption;
 
 			// The status bar reads "name ( address : port )" for the unit currently connected.
 			this.lblUnitInfo.Text = string.Format ("{0} ( {1} : {2} )",
